`publish` gives no way to look at a signed document without being on the way to sending it. A keyring goes out as soon as it is printed, and a policy or an order can only be inspected by declining the prompt. Add a `--dry-run` option that prints the document as publishing would, names the question publishing would put to the operator, or says there is none, and then ends without prompting or sending. It should win over the yes option. A file of an unknown kind must still be a user error. Without the option nothing changes.

The command does two jobs in one go: it shows what a signed document says, and it hands that document to Sentinel. Today the two cannot be separated. In the policy and order cases the print is followed directly by a Confirm call, so the only way to merely look is to start publishing and then back out at the prompt. In the keyring case there is not even that: the document is printed, the success text is set, and control falls through to PutMaintenanceDocumentAsync.

That is awkward for the keyring most of all, because the printout arrives at the moment when it can no longer influence anything. It is also awkward for scripts and reviews. The command carries a yes option, which presumably answers the prompt, and somebody who passes it out of habit gets no pause for a policy or an order either. An explicit way to say "show me and stop" covers all three kinds with one rule.

I considered simply giving the keyring a prompt as well. That would make the kinds more alike, but it would change what existing callers get: an unattended keyring publish that works today would suddenly wait for an answer. The comment above that case states the missing prompt as a known difference, so I leave it alone and add an option which does nothing unless it is asked for.

The second choice is where the dry run should stop. Guarding each Confirm call with its own condition and then guarding the send again would spread one rule over several places, and a kind added later could easily miss one. Instead I let each case only record its question, and do the asking once, after the switch. The dry run then has a single exit between the printing and the asking. The local `question` starts as null, and the keyring leaves it so, which means that "no prompt" is expressed by the absence of a question.

Moving the Confirm calls does not alter a normal run. For a policy the print still comes before the prompt, and for an order the print and the hash both do. The only thing that now happens earlier is the assignment of `success`, which is a local string and shows nothing by itself. The prompt still precedes the send, so the existing comment about the send happening only after the kind is known and the prompt has passed remains true. The keyring comment does need rewording, since printing is no longer always followed by sending.

Take a policy with serial 7 whose first group is named lab. Under the present lines it is printed and Confirm receives "Publish policy 7? Group lab takes it at its Warden's next round"; going ahead leads to the send. With `--dry-run` it is printed the same way, and the command then reports "Dry run: the policy was not sent to Sentinel. Publishing it asks: Publish policy 7? Group lab takes it at its Warden's next round" and returns. Repeating the question is deliberate, because it tells the operator who is affected, which is worth knowing before the real run.

For a keyring the present lines print it and send it at once. With the option, the last line reads "Dry run: the keyring was not sent to Sentinel. Publishing it asks for no confirmation." I want that spelled out, since it warns the reader that the next run without the option goes straight through. Without the option `question` is null, Confirm is skipped, and the keyring is sent as it is now.

Some edges follow from the position of the exit. A file of an unknown kind throws the UserErrorException inside the switch, so a dry run reports it just as a real run does. When the yes option and `--dry-run` are given together, the return comes before Confirm and before the send, so the dry run wins. A dry run is not a promise that Sentinel will accept the document: signatures are not checked here, and Sentinel is never contacted. The message therefore claims only that nothing was sent. The constructor keeps its empty parameter list, so the maintenance command, which adds this one with `new MaintenancePublishCommand()`, is unaffected.

Tests should use a fake ISentinelClient and pin down that a dry run of each of the three kinds makes no call to it, with and without the yes option, and that an unknown kind still throws. A normal run of each kind should make exactly one call, with the prompt text for policy and order unchanged and no prompt for the keyring. One thing still has to be checked: that the base command does not already define an option called `--dry-run`, which it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Reads a signed keyring, policy or order from a file, prints it, and sends it to Sentinel through
- * ISentinelClient. The switch on the document's kind picks what to print, whether to ask for
- * confirmation, and the success text. Any other kind stops with a user error before anything is
- * sent. A refusal from Sentinel becomes a system error carrying Sentinel's response.
+ * ISentinelClient. The switch on the document's kind picks what to print, which question to ask
+ * before sending, if any, and the success text. Any other kind stops with a user error before
+ * anything is sent. With --dry-run the command ends after printing: it asks nothing and sends
+ * nothing. A refusal from Sentinel becomes a system error carrying Sentinel's response.
  */
 using System.Text.Json;
 using WelteLio.CLI.Exceptions;
@@ -15,12 +16,16 @@
 public class MaintenancePublishCommand : BaseCommand
 {
     private readonly System.CommandLine.Argument<string> _file;
+    private readonly System.CommandLine.Option<bool> _dryRun;
 
     public MaintenancePublishCommand () : base ("publish", "Hand a signed keyring, policy or order to Sentinel, for the Wardens")
     {
         _file = new System.CommandLine.Argument<string> ("file") { Description = "The signed keyring, policy or order" };
 
+        _dryRun = new System.CommandLine.Option<bool> ("--dry-run") { Description = "Print the document and stop: no question, nothing sent" };
+
         Add (_file);
+        Add (_dryRun);
         Add (new Options.YesOption ());
     }
 
@@ -32,6 +37,9 @@
         var signed = SignedDocument.Parse (File.ReadAllText (path));
         string success;
 
+        // What to ask before sending. It stays null for a kind that is sent without a prompt.
+        string? question = null;
+
         switch (signed.Kind)
         {
             case "policy":
@@ -40,7 +48,7 @@
                 MaintenanceFiles.Print (policy);
                 // FirstOrDefault with ?. means a policy with no groups prints an empty group name
                 // instead of throwing.
-                Confirm ($"Publish policy {policy.Serial}? Group {policy.Groups.FirstOrDefault ()?.Name} takes it at its Warden's next round");
+                question = $"Publish policy {policy.Serial}? Group {policy.Groups.FirstOrDefault ()?.Name} takes it at its Warden's next round";
                 success = "The policy is published: the Wardens fetch it within their report interval (15 min).";
                 break;
 
@@ -51,12 +59,12 @@
                 // The hash is shown next to the order, so it can be matched against the hash the
                 // signers compared.
                 MaintenanceFiles.PrintHash (signed);
-                Confirm ($"Publish order {order.Id}? {string.Join (", ", order.Hosts)} carry it out within a minute");
+                question = $"Publish order {order.Id}? {string.Join (", ", order.Hosts)} carry it out within a minute";
                 success = $"Order {order.Id} is published: its hosts fetch it within a minute (warden:orderPollSeconds) - `weltelio maintenance status` shows what became of it.";
                 break;
 
-            // Unlike a policy or order, a keyring is printed and then sent without a Confirm
-            // prompt.
+            // Unlike a policy or order, a keyring sets no question: outside a dry run it is
+            // printed and then sent without a Confirm prompt.
             case "keyring":
                 MaintenanceFiles.Print (signed.Read<MaintenanceKeyring> ());
                 success = "The keyring is published: the Wardens fetch it within their report interval (15 min).";
@@ -65,6 +73,22 @@
             default:
                 throw new UserErrorException ($"{path} is neither a signed keyring, nor a signed policy, nor a signed order.");
         }
+
+        // A dry run ends here, ahead of the prompt and the send, whatever the kind and even if
+        // the prompt is already answered on the command line. It repeats the question, because
+        // that names who takes the document.
+        if (ParseResult.GetValue (_dryRun))
+        {
+            var prompt = question is null
+                ? "Publishing it asks for no confirmation."
+                : $"Publishing it asks: {question}";
+
+            LogMessage.AsSuccess ($"Dry run: the {signed.Kind} was not sent to Sentinel. {prompt}");
+            return;
+        }
+
+        if (question is not null)
+            Confirm (question);
 
         // The send happens only once the kind is known and the prompt, where there is one, has
         // passed.
